Once the first hooked query has run, every later one clears the context's command logger suppression again, but only for a fixed stretch of about two seconds. That length is hard-coded and, once over, never starts again for the life of the process. An application whose loggers stay suppressed longer can then have hooked queries on other contexts whose suppression is left in place. Let applications choose how long the clearing continues, including indefinitely, and have a new choice take effect even after the earlier stretch has ended. Refuse negative lengths. Applications that choose nothing must keep today's timing.

Hook decides whether to call ResetSuppressCommandExecuteExpiration by looking at SuppressExpiration. With no deadline recorded it resets, and with a deadline still ahead of now it resets again. After the deadline it stops, and since the field is set only by the first successful reset and never cleared, it stops for good. The whole process shares this one static value, while the suppression field it governs belongs to the logger found for one particular context.

The deadline itself is the later of two moments: the logger's own value plus 1 second, and now plus 2 seconds. The first adapts to a long suppression, but only for the logger that happens to be examined first. If that logger is not suppressed, the 2 second constant decides, and it says nothing about loggers on other contexts that are suppressed for longer. A hooked query on one of those, arriving after the deadline, leaves the suppression as it is, and the interceptor probably never sees the command. Nothing in Hook signals this.

Take a first Hook at 12:00:00 on a context whose logger field holds DateTimeOffset.MinValue. The field plus 1 second is still in year 1, so the deadline is 12:00:02. At 12:00:03 a second context, suppressed until 12:00:40, is hooked. Today 12:00:02 is not later than now, the condition is false, and no reset happens. With a period of 60 seconds chosen at startup, the deadline is 12:01:00, the condition holds at 12:00:03, and the second logger is reset.

I add a public static property, SuppressResetPeriod, of type TimeSpan, starting at 2 seconds. A static setting suits this class because the deadline is static too and HookPrefix is already a public static that applications can assign. A parameter on Hook would put the choice in the wrong hands: QueryHookExtensions calls it with a query and an action, and one call has no business deciding how long all others are covered. Hook's signature therefore stays as it is.

Two alternatives come from the code itself. One is to drop the deadline and reset on every call, but the reset relies on reflection, and the existing condition plainly exists to stop paying for that. Making it the default would change the cost for everybody. The other is to push the deadline out whenever a later logger holds a later value, but Hook does not look at the logger at all once the deadline has passed, so that cannot rescue the 12:00:03 call. An explicit period leaves the default cost alone and lets the application that needs more ask for it.

Assigning the property also has to work after the first deadline has been computed, otherwise the setting would silently do nothing in a process that has already hooked a query. The setter therefore puts SuppressExpiration back to null. The next Hook then resets, and the next successful reset computes a fresh deadline. If 30 seconds is assigned at 12:05:00 and the next hooked query comes at 12:05:10 with an unsuppressed logger, the new deadline is 12:05:40. Assigning the same value again also starts a new period, which is a reasonable reading of setting it.

The limits need care. A negative period has no useful meaning, so the setter throws ArgumentOutOfRangeException before touching either field. Zero is allowed: the deadline is then the moment of the first reset, unless that logger's own value plus 1 second is later. At the other end, TimeSpan.MaxValue is the natural way to say the clearing should never end, but adding it to the current time would overflow. I compare the period with the span left until DateTimeOffset.MaxValue and use that maximum when it does not fit. The arithmetic moves to UtcNow so that a local offset cannot overflow near the cap, and DateTimeOffset comparisons go by instant, so Hook's comparison with Now remains correct.

Because the deadline can now return to null while queries run, Hook should not read the static twice. Today it tests HasValue and then reads the value, and a clear between the two would yield the default date and skip a reset that is due. Copying it to a local first closes that gap. I do not add a lock: an assignment that overlaps a reset in progress could still be overtaken by a deadline based on the old period, so the property's comment says it is meant for startup. That is a modest limit for a process-wide setting.

The deadline calculation goes into a small private method, GetSuppressExpiration, which takes the logger's value, so the reset method only decides whether a deadline is needed. The comments that call the deadline permanent or fix it at 2 seconds have to change too, including the sentence in the opening comment.

Tests should pin the default of 2 seconds, the refusal of a negative value with the previous period still readable, and TimeSpan.MaxValue giving DateTimeOffset.MaxValue without an exception. One more should let a short period lapse, assign a longer one, and check that the next hooked query resets the logger again. A logger whose own value lies beyond the period should still win by its extra second. Since the state is static, each test has to restore the period afterwards and not run in parallel with the others.

@@ -4,7 +4,8 @@
  * cache. Hook stores an action under its key, adjusts EF Core's diagnostics logger, and tags the
  * query with HookPrefix plus that key. ResetSuppressCommandExecuteExpiration uses reflection to
  * find the context's RelationalCommandDiagnosticsLogger and overwrite its private suppression
- * field. The first deadline computed is kept in SuppressExpiration.
+ * field. The deadline for repeating this is kept in SuppressExpiration, and SuppressResetPeriod
+ * sets how far ahead it lies.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,10 +22,13 @@
 public static class QueryHookManager
 {
     /// <summary>
-    /// Set only by the first successful reset and never cleared here. While it is in the future,
-    /// each Hook call resets the logger field again.
+    /// Set by the first successful reset and cleared when SuppressResetPeriod is assigned, so the
+    /// next successful reset sets it again. While it is null or in the future, each Hook call
+    /// resets the logger field.
     /// </summary>
     internal static DateTimeOffset? SuppressExpiration;
+
+    private static TimeSpan suppressResetPeriod = TimeSpan.FromSeconds(2);
 
     private static DbCommandInterceptor hookCommandInterceptor = null!;
 
@@ -58,6 +62,43 @@
     }
 
     /// <summary>
+    /// How long Hook keeps resetting the logger field, counted from the first successful reset; 2
+    /// seconds by default. Assigning it starts a new period at the next successful reset, and
+    /// TimeSpan.MaxValue makes the period endless. Meant to be set at startup, because an assignment
+    /// that overlaps a running reset can be missed.
+    /// </summary>
+    public static TimeSpan SuppressResetPeriod
+    {
+        get => suppressResetPeriod;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The reset period can't be negative.");
+            }
+
+            suppressResetPeriod = value;
+            SuppressExpiration = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the later of the logger's own expiration plus 1 second and now plus
+    /// SuppressResetPeriod. A period that doesn't fit is capped at DateTimeOffset.MaxValue.
+    /// </summary>
+    private static DateTimeOffset GetSuppressExpiration(DateTimeOffset loggerExpiration)
+    {
+        var fieldValue = loggerExpiration.AddSeconds(1);
+
+        var now = DateTimeOffset.UtcNow;
+        var period = suppressResetPeriod;
+
+        var defaultValue = period < DateTimeOffset.MaxValue - now ? now.Add(period) : DateTimeOffset.MaxValue;
+
+        return fieldValue > defaultValue ? fieldValue : defaultValue;
+    }
+
+    /// <summary>
     /// Creates an empty dictionary the first time a context is seen.
     /// </summary>
     public static ConcurrentDictionary<string, BaseQueryHookAction> AddOrGetHookActionDictionary(DbContext context)
@@ -78,7 +119,9 @@
         AddOrGetHookActionDictionary(context).GetOrAdd(key, hookAction);
 
         // True while no deadline exists yet, or while the recorded deadline is still ahead of now.
-        if (!SuppressExpiration.HasValue || SuppressExpiration.GetValueOrDefault() > DateTimeOffset.Now)
+        // Read once, because assigning SuppressResetPeriod can clear the deadline at any time.
+        var expiration = SuppressExpiration;
+        if (!expiration.HasValue || expiration.GetValueOrDefault() > DateTimeOffset.Now)
         {
             ResetSuppressCommandExecuteExpiration(context);
         }
@@ -129,15 +172,10 @@
 
             var field = internalValue.GetType().GetField("_suppressCommandExecuteExpiration", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            // On the first call only, the deadline is the later of the field's value plus 1 second
-            // and now plus 2 seconds.
+            // True on the first call, and on the first call after SuppressResetPeriod is assigned.
             if (!SuppressExpiration.HasValue)
             {
-                var fieldValue = ((DateTimeOffset)field.GetValue(internalValue)).AddSeconds(1);
-
-                var defaultValue = DateTimeOffset.Now.AddSeconds(2);
-
-                SuppressExpiration = fieldValue > defaultValue ? fieldValue : defaultValue;
+                SuppressExpiration = GetSuppressExpiration((DateTimeOffset)field.GetValue(internalValue));
             }
 
             // Runs on every call that finds the logger, not just the first one.
